The calculator page always comes up with its assets grid, even when whoever opens it only needs the edit boxes, and there is no way to ask for anything else. Let the page be opened with `assets=hide` in the query string, in any letter case, to leave the grid out. Opening it without that option, or with any other value, must behave as it does today.

The page declares gdAssets next to its edit boxes, labels and other fields, and its Page_Load has an empty body. Nothing in this class therefore reacts to how the page is opened: whatever the query string says, the grid is left as the markup sets it up. The need is for the opener to have a say, and the natural carrier is the URL, since this is a page that gets opened by address. The calculator applet does exactly that, opening LOSCalculatorMain.aspx in a 925 by 461 window with no query string at all, so that plain address has to go on giving the page it gives now.

I put the decision in Page_Load, which is already there and runs on every request, and keep the reading of the request in a small private method beside it. The handler only ever sets gdAssets.Visible to false; it never sets it to true. Assigning the result of the test directly would be shorter, but it would override a grid that the markup might itself have hidden. Visible comes from the standard Control class, so I need no knowledge of the grid's own members. Hiding only gcCost is another idea the fields suggest, but it answers a narrower question and leaves the grid taking up its space.

Taking the plain address first, the query string lookup returns null. Today the empty handler leaves the grid alone; with the new test, comparing null with "hide" gives a non-zero result, so the grid is still left alone. With assets=hide the present handler again does nothing and the grid stays, whereas the new one finds the strings equal and turns the grid off. assets=HIDE gives the same result, because the comparison ignores case. I use the invariant culture for it, since under a Turkish culture the letter i would not match its plain capital.

Unknown values such as assets=no, an empty value, or the parameter given twice, which arrives as "hide,hide", do not match and leave the grid as it is. I prefer that to raising an error, because this is only a display option and a mistyped one should not stop the calculator from opening. I do not skip the test on postbacks: the query string normally travels with the form's own post, so the answer is the same each time, and the rule stays simple.

Two comments become false and have to change as well: the header, which says that the only logic wires an empty Load handler, and the summary on Page_Load, which calls it empty. A test should pin down that gdAssets.Visible is untouched with no parameter and with an unknown value, that it is false for both "hide" and "HIDE", and that a grid already hidden before Load stays hidden when the parameter is absent. Whether the surrounding layout closes up neatly without the grid depends on the markup and still has to be checked in a browser.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a calculator page that declares the page's edit boxes, labels, group box,
  * navigation bar and grid as protected fields, matched by ID to controls in the page markup. No
- * code here reads, fills or validates them; the only logic wires an empty Load handler during
- * initialisation.
+ * code here reads, fills or validates them; the only logic is a Load handler, wired during
+ * initialisation, that hides the assets grid when the query string asks for it.
  */
 using System;
 using System.ComponentModel;
@@ -47,11 +47,32 @@
 		protected Welririx.UI.Web.Controls.Grid gdAssets;
 
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+		// Optional query string setting: assets=hide opens the calculator without its grid.
+		private const string AssetsParameter = "assets";
+		private const string AssetsHideValue = "hide";
+
 		/// <summary>
-		/// Empty, so a load of this page does nothing beyond what the base Page class does.
+		/// Hides the assets grid when the request asks for it. Otherwise the grid is left as
+		/// the page markup sets it up.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (IsHideAssetsRequested())
+			{
+				gdAssets.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the query string carries assets=hide, in any letter case. A missing or
+		/// unknown value counts as no request.
+		/// </summary>
+		private bool IsHideAssetsRequested()
+		{
+			string assets = Request.QueryString[AssetsParameter];
+			return string.Compare(assets, AssetsHideValue, true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
 		#region Web Form Designer generated code
